The size-limit tooltip only copes with file size and maximum size that arrive as doubles already scaled to the unit the message is meant for. A view model that holds plain byte counts cannot bind them directly: whole-number sizes lose their figures and get the generic message, while byte counts stored as doubles are passed on unscaled. Please let an individual binding declare that its two sizes are in bytes, so the tooltip shows them in megabytes whether they are integers or doubles. Bindings that do not ask for this must keep today's tooltips.

When fileSizeViolation is set, Convert checks whether values[8] and values[9] are both doubles. If they are, it hands them unchanged to GetLocalizedFileErrorWithSize; if either is something else, the comment there says a generic message without numbers is used. Nothing in that step knows about units. The only hint of one is the MegaByte constant, 1024.0 * 1024.0, whose own comment describes it as never read. So the existing callers probably scale their sizes to megabytes before binding them.

That makes byte counts awkward in two different ways. File lengths in .NET are normally long, and a boxed long does not match a double pattern, so a binding straight to such a property silently drops the numbers. If someone works around that by exposing the byte count as a double, the pattern matches, but the raw count goes into the text. In both cases the view model has to do presentation arithmetic that the converter is better placed to do.

I want the choice to be made per binding, and the converter parameter is the natural place for it, since Convert already receives one and the size branch makes no use of it. A settable property on the converter would be worse: Instance is a single shared object, so one view switching it to bytes would change every other view that uses it. Guessing the unit from the magnitude or from the runtime type is also out, because a double can legitimately be either, and a guess would alter what existing bindings show. I therefore add a public constant, SizesInBytesParameter, with the value "Bytes", which XAML can reference or write as a plain string.

The conversion goes into a small helper, GetSizeInMegaBytes, which returns a nullable double. Without the parameter it returns value as double?, which accepts exactly what the present pattern accepts: a boxed double comes back untouched and anything else becomes null. With the parameter it accepts double, long and int and divides by MegaByte. Because MegaByte is a double, the integer cases divide in floating point and keep their fraction. The condition in Convert keeps its shape, with both results matched against double, so the generic message still covers any case where one size is unusable.

Take a file of 15728640 bytes and a limit of 10485760 bytes, both bound as long. Under the present lines neither matches double, so the user gets the message without numbers. Bound as doubles, the same values reach GetLocalizedFileErrorWithSize as 15728640 and 10485760. With the "Bytes" parameter, either form arrives there as 15 and 10. With sizes of 12.5 and 10.0 and no parameter, the method receives 12.5 and 10.0 both before and after the change.

The scaling has to happen before GetLocalizedFileErrorWithSize, because its summary says it rounds to two decimals, and two decimals only make sense on megabytes. A file one byte over a limit of 10485760 becomes a value barely above 10, which that rounding would flatten to 10; the summary indicates that the method deals with a file that looks no larger than the limit, so I leave that to it. A limit of only a few thousand bytes would round to 0, a weakness of showing megabytes at all that I accept here.

The parameter is matched exactly, including case, and any other value is ignored as before. An unset binding value is none of the accepted numeric types, so it yields null in either mode and leads to the generic message. The array must still hold ten values in the same order. Three comments need correcting along the way: the one on MegaByte, the one listing the expected values, and the one above the size check, which would otherwise still claim that only doubles work.

Tests should pin down that long, int and double byte counts give the same text under the parameter, that mixed types such as a long size with an int limit work, and that one unusable size gives the generic message. They should also check that doubles without the parameter are not scaled and that long values without it still give the generic message. Those last two protect the existing bindings.

@@ -15,7 +15,12 @@
         public static readonly ProductChangesToToolTipConverter Instance = new ProductChangesToToolTipConverter();
 
         /// <summary>
-        /// Never read by the code shown here.
+        /// Converter parameter for bindings that supply the file size and the maximum size in bytes.
+        /// </summary>
+        public const string SizesInBytesParameter = "Bytes";
+
+        /// <summary>
+        /// Number of bytes in a megabyte, used to scale sizes that are supplied in bytes.
         /// </summary>
         private const double MegaByte = 1024.0 * 1024.0;
 
@@ -24,7 +29,9 @@
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// <see cref="SizesInBytesParameter" /> if both sizes are in bytes and are to be shown in megabytes; any other value is ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty.UnsetValue" /> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding" />.<see cref="F:System.Windows.Data.Binding.DoNothing" /> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.
@@ -32,7 +39,8 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects ten values: the seven state values, the name of the locking user, and then
-            // the file size and the maximum size as doubles.
+            // the file size and the maximum size as doubles. If the parameter declares the sizes
+            // to be in bytes, they may also be long or int.
             if (values.Length != 10)
             {
                 return Binding.DoNothing;
@@ -69,9 +77,11 @@
             // Unlike the brush converter, a size violation is reported even for inactive items.
             if (fileSizeViolation.HasValue && fileSizeViolation.Value)
             {
-                // Both sizes must arrive as doubles; otherwise a generic message without numbers
-                // is used.
-                if (values[8] is double fileSize && values[9] is double maxFileSize)
+                var sizesInBytes = parameter is SizesInBytesParameter;
+
+                // Both sizes must be usable; otherwise a generic message without numbers is used.
+                if (GetSizeInMegaBytes(values[8], sizesInBytes) is double fileSize
+                    && GetSizeInMegaBytes(values[9], sizesInBytes) is double maxFileSize)
                 {
                     return GetLocalizedFileErrorWithSize(fileSize, maxFileSize);
                 }
@@ -123,6 +133,30 @@
         }
 
         /// <summary>
+        /// Returns the size to show, or null if the value is not usable as a size. Sizes in bytes
+        /// are scaled to megabytes; all others must be doubles and are returned as they are.
+        /// </summary>
+        private static double? GetSizeInMegaBytes(object value, bool isInBytes)
+        {
+            if (!isInBytes)
+            {
+                return value as double?;
+            }
+
+            switch (value)
+            {
+                case double doubleBytes:
+                    return doubleBytes / MegaByte;
+                case long longBytes:
+                    return longBytes / MegaByte;
+                case int intBytes:
+                    return intBytes / MegaByte;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Both sizes are rounded to two decimals; when rounding makes the file look no larger than
         /// the limit, it is shown one hundredth above it. Example: 10.004 and 10.0 both round to
         /// 10.0, so the file is shown as 10.01.
